A badly hurt character does not start running towards a healing item until it is almost there, even though the item already gets top priority. Below 20% health, it should run to a healing item from any distance. Running for all other loot should stay unchanged.

HandleImpl sets IsRunning to true only when dist is below inner, which is 5. It never considers what the container holds or how hurt the character is. evaluteUtilityItem does know about the emergency: when remainingHealthPercentage is below 0.2 and the item's BoostedStats contain StatType.Health, it returns 10. So the priority says the item is urgent, but the approach treats it like any other loot. At least one scene relies on LootHandler to pick up medkits from a spawner, so this is a situation that characters really meet.

I want both decisions to rest on the same condition, so I move it out of evaluteUtilityItem into a small helper and ask that helper from HandleImpl as well. Raising inner would be simpler, but it would make the character run further for armor and for healing items it barely needs. Repeating the 0.2 comparison in HandleImpl would also work, but the two thresholds could then drift apart. The scores stay as they are, because the helper tests exactly what the first branch tests now.

Take a character at 0.15 health with a healing item 12 units away. Today dist < inner is false, so HandleImpl leaves IsRunning alone and only calls MoveTowards; with the change it sets IsRunning to true straight away. At 0.5 health and the same distance, neither version sets it, and at 4 units both do. Exactly 0.2 health is not urgent, because the comparison is strict. If ContainedItem is null or not a UtilityInstance, the type pattern fails and only the distance rule applies.

HandleImpl never sets IsRunning back to false, and that remains so. The flag is probably reset elsewhere, but this needs checking, since a character may now run for much longer. A test should pin down a healing item beyond 5 units just below and exactly at 0.2 health, and armor beyond 5 units at low health, which must not trigger running. The header comment says that handling walks to the position, which no longer fits a run over the whole distance, so its wording changes too.

@@ -1,7 +1,7 @@
 /*
  * Scores and collects item containers for one character. Containers already looted are remembered
  * and become invalid. Priority favours near containers with few enemies around, armor only while
- * the character wears none, and health utility items by how hurt the character is. Handling walks
+ * the character wears none, and health utility items by how hurt the character is. Handling moves
  * to the nearest pathfinding position and picks up once close enough.
  */
 using System.Collections.Generic;
@@ -65,12 +65,21 @@
         }
     }
 
+    /// <summary>
+    /// True while the character is below 20% health and the item boosts health.
+    /// </summary>
+    private bool isUrgentHealing(UtilityInstance item)
+    {
+        return CharacterResponsibleFor.Character.Stats.RemainingHealthPercentage < 0.2f
+               && item.UtilityItemType.BoostedStats.Contains(StatType.Health);
+    }
+
     private float evaluteUtilityItem(UtilityInstance item)
     {
         float remainingHealthPercentage = CharacterResponsibleFor.Character.Stats.RemainingHealthPercentage;
         // Below 20% health a healing item scores 10; otherwise, at 50% health, (1 − 0.5) × 0.1 =
         // 0.05; items that do not boost health score 0.
-        if (remainingHealthPercentage < 0.2f && item.UtilityItemType.BoostedStats.Contains(StatType.Health))
+        if (isUrgentHealing(item))
         {
             return 10;
         }
@@ -121,8 +130,10 @@
         var point = PathfindingHelper.ClosestPosition(target.Position);
         var dist = Vector2.Distance(point, CharacterResponsibleFor.Position);
         var inner = 5f;
-        // The character runs only for the last 5 units.
-        if (dist < inner)
+        // The character runs all the way to an urgently needed healing item, and only for the last
+        // 5 units to anything else.
+        var isUrgent = target.ContainedItem is UtilityInstance utilityInstance && isUrgentHealing(utilityInstance);
+        if (isUrgent || dist < inner)
         {
             CharacterResponsibleFor.IsRunning = true;
         }
